The item view model for the visible-error settings declares six reactive properties, and each takes far more code than it needs. The same name appears several times per property, in plumbing that only hands a reference back and forth. That makes the class tedious to read, and a copy-paste slip between the five near-identical flags would compile unnoticed. Please cut this repetition so that each property is stated once, with its description. Property names, types, access levels and documentation text must stay as they are, and neither bindings nor calling code should notice any difference.

The class holds one string property, Label, and five bool properties that say whether a check box is shown. All six follow one pattern: a heading comment, a private field, a summary comment, and a property whose getter returns the field and whose private setter assigns it. None of the accessors does anything else. There is no validation, no change notification and no lazy creation in any of them, so the field and the property are two names for the same reference.

The cost is in the repetition. For the fixed flag, the name turns up in the heading comment, the field, the summary, the property itself, the getter and the setter. A reader has to check each of those to be sure that nothing special happens, and then do the same for the next flag. What the class really says, which is one label and five switches with a short description each, is buried under code that carries no information.

There is also a small hazard in the pattern. The five flags all have the type ReactiveProperty of bool, so the compiler cannot tell their fields apart. If someone adds a sixth flag by copying a block and forgets to rename the field inside one accessor, the result still compiles, and two switches then share one object or one of them reads as null. The present accessors are paired correctly, so this is no live bug, but the shape invites one.

The natural answer is an auto-implemented property with a public getter and a private setter. It means exactly what the written-out version means: the compiler supplies the storage, the getter returns it and the setter stores into it. The link between a property and its storage can then no longer be miswired, because no field name is left to get wrong. The file already uses expression-bodied accessors, which are newer than auto-properties, so the language version is no concern.

I considered going further and making the properties get-only with an initialiser on each declaration. That would look shorter still, but it changes when the objects are created. The class derives from AbstractReactivePropertyViewModel, and the private setters suggest that the properties are probably assigned from a method of this class rather than at the declaration. A get-only auto-property can only be assigned in a constructor or an initialiser, so the private setter has to stay.

Another idea is to fold the five flags into one collection or dictionary keyed by state. That would remove more repetition, but it would cost the individual property names. Those names are public on the class, and a settings view probably binds to them by path, where a rename fails silently at run time instead of at build time. Keeping six named properties and slimming each declaration gives most of the benefit without that risk.

To check the equivalence with values, I take IsVisibleFixed and assign it a reactive property whose Value is true. Today the setter stores that reference in isVisibleFixed and the getter returns the same reference, so reading IsVisibleFixed.Value gives true. With the auto-property the reference goes into compiler-provided storage and comes back from there, and the read again gives true. Setting Value to false on the object afterwards shows up through the property in both versions, since only the reference is held.

The second case is the state before any assignment. Today label is a field without an initialiser, so Label returns null until something sets it. An auto-property without an initialiser also starts as null, so the result is identical. This matters for construction order as well: neither form runs any code at the declaration, so a value that is assigned early, for instance while a base constructor is running, is not overwritten later by this class.

The private fields can go safely only if nothing else in the class uses them directly. They are private and the class is sealed, so ordinary code outside it has no access to them. Inside the class, assignments should go through the capitalised properties, and the compiler would reject any leftover use of a lower-case name. The one thing that could tell the difference is reflection on private field names, which would be an odd thing to do here, and I see no reason to keep the fields for it.

On the calling side, I know that RuleCheckVisibleSettingsViewModel builds these items from its settables and keeps them in a reactive collection. That code depends on the type and on its constructor taking one settable, and neither is affected. Anything that binds to Label or to one of the flags finds a public property with the same name and type as before, and the setter remains closed to other classes.

For the comments, I keep every summary word for word, including the mapping that IsVisibleApproved stands for the needs-confirmation check box, which the name alone does not reveal. The short heading comments above the fields only repeat the property name and say that it is a setting. Once the field is gone they would sit directly above the summary and add nothing, so they go with it. All six properties get the same treatment, because a mix of two styles would make a reader look for a reason that does not exist.

No new behaviour needs a test, but a test that pins down the wiring is worthwhile. It would construct an item from a source whose flags differ, such as false, true, false, true, true together with a distinct label, and check each property by name. It could then set one flag and confirm that the other four keep their values, which would catch two properties sharing one object. Such a test should pass both with the present declarations and with the shorter ones, and that is the right measure for a refactoring like this.

@@ -12,71 +12,35 @@
 
 internal sealed class VisibleErrorItemViewModel : AbstractReactivePropertyViewModel
 {
-    //Labelの設定
-    private ReactiveProperty<string> label;
     /// <summary>
     /// Label : ラベルの設定
     /// </summary>
-    public ReactiveProperty<string> Label
-    {
-        get => label;
-        private set => label = value;
-    }
+    public ReactiveProperty<string> Label { get; private set; }
 
-    //IsVisibleUnsupportedの設定
-    private ReactiveProperty<bool> isVisibleUnsupported;
     /// <summary>
     /// IsVisibleUnsupported : 未対応チェックボックスの表示非表示
     /// </summary>
-    public ReactiveProperty<bool> IsVisibleUnsupported
-    {
-        get => isVisibleUnsupported;
-        private set => isVisibleUnsupported = value;
-    }
+    public ReactiveProperty<bool> IsVisibleUnsupported { get; private set; }
 
-    //IsVisibleApprovedの設定
-    private ReactiveProperty<bool> isVisibleApproved;
     /// <summary>
     /// IsVisibleApproved : 要確認チェックボックスの表示非表示
     /// </summary>
-    public ReactiveProperty<bool> IsVisibleApproved
-    {
-        get => isVisibleApproved;
-        private set => isVisibleApproved = value;
-    }
+    public ReactiveProperty<bool> IsVisibleApproved { get; private set; }
 
-    //IsVisibleFalsePositiveの設定
-    private ReactiveProperty<bool> isVisibleFalsePositive;
     /// <summary>
     /// IsVisibleFalsePositive : 誤検知チェックボックスの表示非表示
     /// </summary>
-    public ReactiveProperty<bool> IsVisibleFalsePositive
-    {
-        get => isVisibleFalsePositive;
-        private set => isVisibleFalsePositive = value;
-    }
+    public ReactiveProperty<bool> IsVisibleFalsePositive { get; private set; }
 
-    //IsVisibleRevisionRequestの設定
-    private ReactiveProperty<bool> isVisibleRevisionRequest;
     /// <summary>
     /// IsVisibleRevisionRequest :要修正チェックボックスの表示非表示
     /// </summary>
-    public ReactiveProperty<bool> IsVisibleRevisionRequest
-    {
-        get => isVisibleRevisionRequest;
-        private set => isVisibleRevisionRequest = value;
-    }
+    public ReactiveProperty<bool> IsVisibleRevisionRequest { get; private set; }
 
-    //IsVisibleFixedの設定
-    private ReactiveProperty<bool> isVisibleFixed;
     /// <summary>
     /// IsVisibleFixed : 修正済み完了チェックボックスの表示非表示
     /// </summary>
-    public ReactiveProperty<bool> IsVisibleFixed
-    {
-        get => isVisibleFixed;
-        private set => isVisibleFixed = value;
-    }
+    public ReactiveProperty<bool> IsVisibleFixed { get; private set; }
 
     /// <summary>
     ///  コンストラクタ
